Writing the spool name to an assembly's members through the shared parameter gives the caller no way to learn that some members did not take it. Elements that lack the parameter, or hold it read-only, are passed over in silence, so an assembly can end up partly named while the call looks complete. Callers should get back the ids of the elements that should carry the name but did not receive it, whichever form of the call they use. Elements in excluded categories are not expected to carry it and should not be reported. What gets written must stay the same.

SetAssemblyMemberSpoolNameParameters comes in three forms, and all of them return void. The one that does the writing filters out excluded categories, looks up the shared parameter on each remaining element, drops any parameter that is null or read-only, and calls Set on the rest. By the time the null and read-only cases are dropped, the chain holds only parameters, so the elements behind the missing ones are already forgotten. Its own comment says they are passed over silently.

There is a second gap in the same place. Parameter.Set returns a bool that says whether the value was taken, and the delegate discards it. A member can therefore miss the name in three ways: no parameter, a read-only parameter, or a refused Set. For whoever relies on the name afterwards these amount to the same thing, so I want one answer that covers all three.

The smallest useful answer is a list of ElementId. Ids suit a caller that wants to select the elements, show them or count them, and they hold no reference to live elements. Throwing on the first failure would be the wrong choice, because the present behaviour deliberately names what it can and moves on, and an exception would turn a partly nameable assembly into a failed operation. An extra optional argument to collect the ids is also unattractive: the form taking an assembly and a name already sits beside one with an optional member list, and another optional parameter on the former could make a plain two-argument call ambiguous. A return value leaves overload resolution alone.

Excluded categories need a decision. Those elements are skipped on purpose, not because something went wrong, so reporting them would bury the real misses. I keep the category filter in front, exactly as it is, and only what passes it can appear in the result. The assembly is different: the middle overload adds it to the member list so that it also receives the parameter, so if it passes the filter and cannot be written, its own id belongs in the list. A comment there should say so, since a caller may expect member ids only.

Take a list with element 101, whose parameter is writable, element 102, which lacks it, and assembly 200, which holds it read-only, all in permitted categories. Today 101 gets the name and the caller learns nothing. With the change 101 still gets the name and the result is 102 followed by 200, in list order. If the list holds only 101 and an element 103 in an excluded category, 101 is written both before and after, and the result is empty.

I also want to preserve the order of work. The present chain calls ToList before ForEach, so every lookup and read-only check finishes before the first Set. If reading a category fails on some element, nothing has been written yet. Folding lookup and write into one loop would lose that, so I pair each id with its parameter and its writability first, materialise that list, and only then write.

Going from void to a list is compatible for any caller that uses the method as a statement. The spooling sync code that I know of calls SetAssemblyFabPartSpoolNames, which this leaves alone. Any place that passes one of the parameter methods as an Action-style method group would stop compiling; that is probably not done anywhere, but it is worth a search. The two forwarding overloads must return the inner result, or the ids would be lost on the most convenient route.

A test inside Revit, within a transaction, should pin down four things: a fully writable assembly gives an empty list, a member without the parameter is reported while its neighbours are still named, a read-only one is likewise reported, and an excluded category never appears. Going through the assembly-only form also checks that the ids survive the forwarding. The header comment should describe the result too, as it explains how the calls fit together.

@@ -4,6 +4,8 @@
  * Overloads that take only the assembly resolve its member ids in the assembly's document and pass
  * the resulting list on. Every path therefore ends in one of the two List overloads, which do the
  * writes. Revit needs an open transaction around these calls because they modify the model.
+ * The shared-parameter overloads return the ids of the elements that should carry the name but did
+ * not receive it, so that a caller can tell a partly named assembly from a fully named one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,28 +44,45 @@
 		});
 	}
 
-	internal static void SetAssemblyMemberSpoolNameParameters(this AssemblyInstance assembly, string assemblyName)
+	internal static List<ElementId> SetAssemblyMemberSpoolNameParameters(this AssemblyInstance assembly, string assemblyName)
 	{
-		SetAssemblyMemberSpoolNameParameters(assembly, assemblyName, assembly.GetMemberIds().Select((ElementId p) => ((Element)assembly).Document.GetElement(p)).ToList());
+		return SetAssemblyMemberSpoolNameParameters(assembly, assemblyName, assembly.GetMemberIds().Select((ElementId p) => ((Element)assembly).Document.GetElement(p)).ToList());
 	}
 
-	internal static void SetAssemblyMemberSpoolNameParameters(this AssemblyInstance assembly, string assemblyName, List<Element> assemblyMembers = null)
+	internal static List<ElementId> SetAssemblyMemberSpoolNameParameters(this AssemblyInstance assembly, string assemblyName, List<Element> assemblyMembers = null)
 	{
 		// The assembly itself joins the member list so that it also receives the parameter, and
-		// the caller's list is changed in place.
+		// the caller's list is changed in place. The returned ids can therefore include the
+		// assembly's own id.
 		assemblyMembers.Add(assembly);
-		SetAssemblyMemberSpoolNameParameters(assemblyMembers, assemblyName);
+		return SetAssemblyMemberSpoolNameParameters(assemblyMembers, assemblyName);
 	}
 
-	internal static void SetAssemblyMemberSpoolNameParameters(this List<Element> elements, string assemblyName)
+	internal static List<ElementId> SetAssemblyMemberSpoolNameParameters(this List<Element> elements, string assemblyName)
 	{
-		// Elements in excluded categories are skipped. Elements that lack the parameter or hold it
-		// read-only are passed over silently instead of failing.
-		elements.Where((Element x) => !CategoryHelpers.InvalidCatsForSpoolName.Contains((BuiltInCategory)x.Category.Id.GetValue_Integer())).Select((Element p) => p.get_Parameter(KeyDefs.BIMPro.FpSpoolName.GUID)).Where((Parameter p) => p != null && !((APIObject)p).IsReadOnly)
-			.ToList()
-			.ForEach(delegate(Parameter p)
+		// Elements in excluded categories are skipped and not reported. Elements that lack the
+		// parameter, hold it read-only or refuse the value do not fail the call; their ids are
+		// returned. All parameters are looked up before the first one is written.
+		var candidates = elements.Where((Element x) => !CategoryHelpers.InvalidCatsForSpoolName.Contains((BuiltInCategory)x.Category.Id.GetValue_Integer())).Select((Element p) => new
 			{
-				p.Set(assemblyName);
-			});
+				Id = p.Id,
+				SpoolName = p.get_Parameter(KeyDefs.BIMPro.FpSpoolName.GUID)
+			})
+			.Select(p => new
+			{
+				p.Id,
+				p.SpoolName,
+				IsWritable = p.SpoolName != null && !((APIObject)p.SpoolName).IsReadOnly
+			})
+			.ToList();
+		List<ElementId> unnamedIds = new List<ElementId>();
+		foreach (var candidate in candidates)
+		{
+			if (!candidate.IsWritable || !candidate.SpoolName.Set(assemblyName))
+			{
+				unnamedIds.Add(candidate.Id);
+			}
+		}
+		return unnamedIds;
 	}
 }
